Wall run grouping treats any two walls as one run when they are parallel and close sideways, however far apart they are along the line. Two wall pieces on the same gridline but at opposite ends of a building become one run. The aggregated line then spans the whole empty distance between them.

Callers need a way to cap that distance. Collinear walls should join a run only when the gap between them along the axis is within a given limit. Calls that give no limit must group exactly as they do today.

FindRuns builds one segment per straight wall and compares every pair with SameLine. It links a pair through the union-find when SameLine returns true. SameLine checks two things. The directions must be parallel within ParallelDot, and the perpendicular distance of b.Start from a's line must be at most the half-width sum plus ExtraToleranceFeet. Neither check looks at where the two segments sit along the shared axis. Take two 200 mm walls, from (0,0) to (10,0) and from (100,0.2) to (110,0.2). They are linked, because the dot product is 1 and the sideways distance of 0.2 ft is under 0.736 ft. BuildRun then projects all four endpoints onto the first member's axis. It creates a line from t = 0 to t = 110, one run of 110 ft for what is really two separate 10 ft walls.

The root cause is that "same line" is the only test for membership. For dimensioning that is often too coarse. Wall pieces on the same gridline in different rooms, or on both sides of a wide opening, are usually meant to be separate strings. I want callers to be able to say how far apart collinear walls may be and still count as one run.

I will add an overload of FindRuns that takes a maximum gap in Revit's internal feet. The existing one-argument FindRuns forwards to it with double.PositiveInfinity. Any code that calls FindRuns(walls) today keeps the same groups, the same lines and the same normals. I prefer this to a new optional parameter on the existing signature. An optional parameter changes the method's binary signature, while a plain overload keeps the old method in place for anything compiled against it.

The gap test belongs at the pair level, next to SameLine. It should not be applied to groups after they are formed. The union-find is already transitive. If A touches B and B touches C, then A, B and C form one run even when A and C are far apart. That is the behaviour I want for a wall broken into consecutive pieces. Splitting groups afterwards would need a second pass that sorts intervals along an axis. It would also have to decide which member's axis to sort on. Adding the gap as a second condition to the existing pair check keeps a single linking rule. It also stays independent of wall order, because every pair is still compared.

To measure the gap I will project b's two endpoints onto a's axis, with a.Start as the origin. On that axis a covers [0, a.Length], and b covers [min(t0, t1), max(t0, t1)]. The min and max take care of walls drawn in opposite directions, the same way SameLine's absolute dot product does for direction. The gap is the larger of bMin − a.Length (b lies past a's end) and −bMax (b lies before a's start), clamped at zero. Overlapping or touching segments therefore score zero. The projection only means something because SameLine has already accepted the pair as parallel. So the gap check runs after SameLine in the same condition, and the && keeps it from running for non-parallel pairs.

The segment needs its length for this. ToSegment already computes d and rejects short ones with d.GetLength() < Epsilon, so I will keep that length in a new Length field on Segment. Segment is private and sealed, so the new field affects nothing outside the class.

With the earlier example and a limit of 3 ft, the gap works out as follows. For a from (0,0) to (10,0) and b from (100,0.2) to (110,0.2), t0 = 100 and t1 = 110. That gives gapAfter = 90 and gapBefore = −110, so the gap is 90, and the walls are not linked. FindRuns returns two runs, each 10 ft long. Under the one-argument call nothing changes: 90 ≤ PositiveInfinity + Epsilon still holds, so the pair links and the 110 ft run appears as it does now.

A second example has b reversed and close by, from (14,0) to (12,0), with a limit of 3. The projections are 14 and 12, so bMin = 12 and bMax = 14. The gap is 12 − 10 = 2, which is within 3, so they link. BuildRun then produces a line from t = 0 to t = 14 that covers the 2 ft gap. That is the intent: the caller accepted gaps of up to 3 ft inside a run. A b that lies before a, from (−8,0) to (−2,0), gives gapBefore = 2 and is judged the same way.

The comparison is gap <= maxGapFeet + Epsilon. The Epsilon handles a limit of 0. Walls that meet end to end at a join may project a hair apart after flattening and normalising the direction. Without the slack, a zero limit would randomly split runs that visually touch. Infinity plus Epsilon is still infinity, so the unlimited path is not affected.

I also need to check the argument. A negative limit makes no sense, and NaN would make every comparison false and silently drop all linking. So the new overload throws ArgumentOutOfRangeException for NaN or negative values. The one-argument path always passes infinity, so it can never throw this. Callers of the existing method see no new exception.

There is an asymmetry that I accept. The gap is measured on a's axis using b's projected endpoints, and the perpendicular check in SameLine likewise uses only b.Start. Because the pair has already passed ParallelDot, the projections on a's axis and on b's axis differ by at most a tiny cosine factor. That factor is far below any realistic gap limit, so measuring from one side is enough. The order of i and j does not matter for the result in practice.

A few comments need updating. The file's header comment describes linking as SameLine-only and says transitivity joins walls that fail SameLine with each other. It should also mention the optional gap limit and that transitivity bridges it too. In BuildRun, a short note belongs near the spanning line. It should say that the line still covers small gaps between chained members, so nobody later assumes the run is solid wall from end to end.

Tests should pin down several cases. With the one-argument call, two far-apart collinear walls still form one run. With a limit smaller than their gap they form two runs, and with a larger limit one. Touching walls with a limit of 0 stay together. Three pieces A, B and C with small gaps between neighbours form one run under a limit that A and C alone would fail. A reversed wall gives the same gap as the same wall drawn forwards. A wall lying before the first member's start is measured correctly. NaN and negative limits throw.

@@ -2,9 +2,11 @@
  * Groups straight walls into collinear runs and returns one WallRun per group. Each wall is first
  * flattened to an XY segment, and walls without a straight, non-zero-length location line are
  * dropped. Every pair of remaining segments is tested with SameLine, and a union-find links
- * matching pairs. Because linking is transitive, two walls can share a run through intermediate
- * walls even if they would fail SameLine with each other. BuildRun then turns each group into one
- * spanning line and an averaged normal.
+ * matching pairs. A caller may also pass a maximum gap along the shared axis; pairs that are
+ * collinear but further apart than that gap are then not linked. Because linking is transitive,
+ * two walls can share a run through intermediate walls even if they would fail SameLine or the
+ * gap test with each other. BuildRun then turns each group into one spanning line and an
+ * averaged normal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,32 @@
             public XYZ Start;
             public XYZ End;
             public XYZ Direction;
-        }
-
+            public double Length;
+        }
+
+        /// <summary>
+        /// Groups the walls into collinear runs with no limit on the distance between walls along
+        /// the shared axis.
+        /// </summary>
         public static List<WallRun> FindRuns(IList<Wall> walls)
         {
+            return FindRuns(walls, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Groups the walls into collinear runs, linking two collinear walls only when the empty
+        /// stretch between them along the shared axis is at most <paramref name="maxGapFeet"/>,
+        /// in Revit's internal feet. Overlapping or touching walls have a gap of zero. Pass
+        /// <see cref="double.PositiveInfinity"/> for no limit.
+        /// </summary>
+        public static List<WallRun> FindRuns(IList<Wall> walls, double maxGapFeet)
+        {
+            if (double.IsNaN(maxGapFeet) || maxGapFeet < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGapFeet), maxGapFeet, "The maximum gap must be zero or greater.");
+            }
+
             // A null entry marks a skipped wall; every later loop checks for it.
             var segments = new Segment[walls.Count];
 
@@ -59,7 +83,11 @@
                 {
                     if (segments[j] == null) continue;
 
-                    if (SameLine(segments[i], segments[j]))
+                    // The gap test only runs for pairs SameLine accepts, so the two axes are
+                    // known to be parallel when projecting. Epsilon lets touching walls link
+                    // under a limit of zero despite rounding.
+                    if (SameLine(segments[i], segments[j]) &&
+                        AxialGap(segments[i], segments[j]) <= maxGapFeet + Epsilon)
                     {
                         Union(parent, i, j);
                     }
@@ -113,6 +141,25 @@
             double dist = PerpendicularDistanceToLine(b.Start, a.Start, a.Direction);
 
             return dist <= maxDistance;
+        }
+
+        private static double AxialGap(Segment a, Segment b)
+        {
+            // a covers [0, a.Length] on its own axis, measured from a.Start. b's endpoints are
+            // projected onto the same axis; Min and Max handle walls drawn in opposite
+            // directions. For a at (0,0)-(10,0) and b at (14,0)-(20,0) the gap is 14 - 10 = 4.
+            double t0 = (b.Start - a.Start).DotProduct(a.Direction);
+            double t1 = (b.End - a.Start).DotProduct(a.Direction);
+
+            double bMin = Math.Min(t0, t1);
+            double bMax = Math.Max(t0, t1);
+
+            // Positive when b lies wholly past a's end or wholly before a's start; zero when the
+            // two overlap or touch.
+            double gapAfter = bMin - a.Length;
+            double gapBefore = 0.0 - bMax;
+
+            return Math.Max(0.0, Math.Max(gapAfter, gapBefore));
         }
 
         private static double PerpendicularDistanceToLine(XYZ point, XYZ lineOrigin, XYZ lineDirection)
@@ -173,6 +220,9 @@
                     }
                 }
             }
+
+            // The spanning line covers the whole group, including any gaps between chained
+            // members that were each within the caller's gap limit.
 
             // Rejects a group whose endpoints all project to one spot, since a zero-length line
             // cannot be created.
@@ -207,7 +257,9 @@
 
             XYZ d = b - a;
 
-            if (d.GetLength() < Epsilon) return null;
+            double length = d.GetLength();
+
+            if (length < Epsilon) return null;
 
             return new Segment
             {
@@ -215,6 +267,7 @@
                 Start = a,
                 End = b,
                 Direction = d.Normalize(),
+                Length = length,
             };
         }
 
